Selecting a list item's plain data takes five separate calls today, and dropping it takes five more, so it is easy to miss a field. Let callers select or remove isnList, refIsn, kindObj, weight and note together, leaving userLists and the existing per-field calls alone.

The builder works one field at a time: each field has a With method that adds it and an Except method that removes it by name, as ExceptNote does with the literal "note". A caller who wants the plain data of an item therefore has to spell out isnList, refIsn, kindObj, weight and note every time. Leaving one out still compiles and simply yields a smaller selection, so the slip is easy to overlook.

I want one pair of methods, WithOwnFields and ExceptOwnFields, that covers exactly those five. userLists stays out because it is nested and needs a caller-supplied IUserListsQueryBuilder to choose its subfields; a call without parameters has nothing sensible to pass. Chaining the existing per-field methods is better than calling WithScalarField and ExceptField again with the same strings, since each field name then keeps its single With and Except. I leave out alias and directive parameters: one alias cannot serve five fields, and anyone who needs a directive on a field still has the individual method.

Today, selecting everything but the note means chaining WithIsnList, WithRefIsn, WithKindObj and WithWeight. With the pair in place, WithOwnFields().ExceptNote() leaves those same four: isnList, refIsn, kindObj and weight. On a builder that also holds userLists, ExceptOwnFields() takes away the five and leaves userLists selected, where ExceptNote() alone removes only note.

IListItemsQueryBuilder takes a ListItemsQueryBuilder as a parameter, and that keeps working because no existing signature changes. Tests should pin down the five names and their order, that userLists is never pulled in, and that ExceptOwnFields keeps a userLists selection made earlier. Two base-class behaviours still have to be checked: whether adding a field twice, as in WithNote().WithOwnFields(), repeats it, and whether removing a field that was never selected is harmless, which it probably is. The class comment should mention the pair, because it currently describes only per-field methods.

@@ -3,7 +3,8 @@
  * field table, plus a With method that adds each field and an Except method that removes it by
  * name. isnList, refIsn, kindObj, weight and note are added through WithScalarField with no
  * arguments. userLists is nested and takes a caller-supplied IUserListsQueryBuilder that chooses
- * its subfields. Every method returns the base result typed as ListItemsQueryBuilder so calls can
+ * its subfields. WithOwnFields and ExceptOwnFields add and remove the five plain fields together.
+ * Every method returns the base result typed as ListItemsQueryBuilder so calls can
  * be chained.
  */
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Selects isnList, refIsn, kindObj, weight and note in that order. userLists is left out
+        /// because it needs a child builder to choose its subfields.
+        /// </summary>
+        public ListItemsQueryBuilder WithOwnFields()
+        {
+            return WithIsnList().WithRefIsn().WithKindObj().WithWeight().WithNote();
+        }
+
+        /// <summary>
+        /// Removes the fields that WithOwnFields selects and leaves userLists as it is.
+        /// </summary>
+        public ListItemsQueryBuilder ExceptOwnFields()
+        {
+            return ExceptIsnList().ExceptRefIsn().ExceptKindObj().ExceptWeight().ExceptNote();
+        }
+
+        /// <summary>
         /// The child builder is passed through to WithObjectField with the alias and the two-slot
         /// directive array. The argument list is null because this method accepts no field
         /// arguments.
